Switching the keepScreenOn setting on the settings screen has no effect on that screen until it is next resumed, so the display may still dim right after the user asks it not to. The setting should take effect as soon as it is toggled, in both directions.

The only place that turns the stored keepScreenOn value into a window flag is OnResume. It reads the default shared preferences and either adds or clears WindowManagerFlags.KeepScreenOn. But this is also the screen where the user changes the value, and toggling an entry in place does not pause and resume the activity. The window therefore keeps the flag that matched the old value until the user leaves and comes back.

I want the same read-and-apply step to run at both moments, so I move it into a small private method, ApplyKeepScreenOn, which OnResume calls after its base call. The second caller is an override of OnPreferenceTreeClick. The platform calls it after the tapped preference has handled its own click, and by then a checkbox has already stored its new state. Reading the store again is therefore correct, and I need no separate path that interprets a new value. A shared preferences listener would also work, but it has to be registered and unregistered with the lifecycle, which is a lot of machinery for one key. The override is deprecated along with the rest of the old preference API, which is acceptable in a class built on PreferenceActivity.

Suppose the stored value is false when the screen resumes, and the user then ticks the entry. Today the store holds true, but the window still lacks KeepScreenOn. With the change, the tap reads true and adds the flag at once. Unticking reads false and clears it, where today the flag stays until the next resume.

Taps on any other key skip the new step, and the base result is returned unchanged so other entries behave as before. I assume the entry is a plain checkbox in the preference resource, which still has to be checked; one that opened a dialog would store its value only after the tap. A test should toggle the entry both ways without leaving the screen and check the window flag each time, then confirm that resuming still applies the stored value. The header comment names resuming as the only trigger, so it needs to mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's settings from an XML preference resource, removing the referral category and the
  * Tor checkbox from the screen when they are present. Stopping the screen turns off the Tor proxy
- * unless the stored useTor value is true. Resuming applies the keepScreenOn setting to the window.
+ * unless the stored useTor value is true. Resuming the screen or tapping the keepScreenOn entry
+ * applies the keepScreenOn setting to the window.
  * SetSegmentsList fills a list preference from SegmentsManager's segments.
  */
 using System.Linq;
@@ -67,6 +68,20 @@
 
         protected override void OnResume () {
             base.OnResume ();
+            ApplyKeepScreenOn ();
+            }
+
+        public override bool OnPreferenceTreeClick (PreferenceScreen preferenceScreen, Preference preference) {
+            var handled = base.OnPreferenceTreeClick (preferenceScreen, preference);
+            // The tapped checkbox has already stored its new value when this method is called.
+            if (preference.Key == "keepScreenOn") {
+                ApplyKeepScreenOn ();
+                }
+            return handled;
+            }
+
+        // Makes the window flag match the stored keepScreenOn value; a missing key reads as false.
+        private void ApplyKeepScreenOn () {
             if (PreferenceManager.GetDefaultSharedPreferences (this).GetBoolean ("keepScreenOn", false)) {
                 Window.AddFlags (WindowManagerFlags.KeepScreenOn);
             } else {
